When the stored language is a regional code such as "en-GB", the settings panel recognises nothing and leaves the flag and the arrows' position as they were, even though the base language is supported. It should show the base language's flag and let the arrows continue from there.

SetLanguageIcon switches directly on what DataController.PlayerData.GetLanguage() returns, and each case needs an exact match. As its own comment admits, a code without a case changes neither the sprite nor currLangIdx. A player whose stored code is "en-GB" therefore sees whatever flag was there before, and currLangIdx keeps a value unrelated to the language. Regional codes probably arrive from a device default; where they are first stored still has to be checked.

I want to resolve the code before the switch rather than add a case per region. Extra cases would repeat the same sprite name and index for every variant and would never be complete. The languages array already lists the supported codes, so it can decide whether a base code is usable. The lookup is for display only: writing the base code back to the player data would silently change a stored setting just because the panel was opened, so the stored value stays alone.

The exact match has to come first, because "zh-CN" contains a dash yet is a supported code itself; cutting it to "zh" straight away would lose it. Only when the full code is unknown do I take the part before the first dash, and only if that part is supported. With "en-GB", the present switch matches nothing; with the lookup it receives "en", sets "language/en" and puts currLangIdx at 0. Plain "en" gives the same result before and after. "ja-JP" has no supported base, so it passes through unchanged and the icon stays as it was. A null or empty code is also returned untouched, which avoids searching inside a null string.

A test should pin down "en-GB" resolving to "en", "zh-CN" staying whole, and an unknown or empty code coming back as it went in. The comment above the switch has to change too, since a missing code no longer always leaves the icon alone.

@@ -105,9 +105,10 @@
 
 	void SetLanguageIcon()
 	{
-		// A stored code missing from this switch leaves both the sprite and currLangIdx unchanged.
+		// A regional code such as "en-GB" shows its base language. A code with no supported base
+		// leaves both the sprite and currLangIdx unchanged.
 		// Sprite names do not always equal the code; for example, "cs" uses "language/cz".
-		switch (DataController.PlayerData.GetLanguage())
+		switch (GetSupportedLanguage(DataController.PlayerData.GetLanguage()))
 		{
 			case "en":
 				imgLanguage.SetSprite("language/en");
@@ -150,6 +151,22 @@
 				currLangIdx = 9;
 				break;
 		}
+	}
+
+	// The full code is tried first, so "zh-CN" keeps its own entry. The stored value is not changed.
+	private string GetSupportedLanguage(string code)
+	{
+		if (string.IsNullOrEmpty(code) || System.Array.IndexOf(languages, code) >= 0)
+			return code;
+
+		int dashIdx = code.IndexOf('-');
+		if (dashIdx > 0)
+		{
+			string baseCode = code.Substring(0, dashIdx);
+			if (System.Array.IndexOf(languages, baseCode) >= 0)
+				return baseCode;
+		}
+		return code;
 	}
 
 	public void OnSoundClicked()
